The linked tunnel match tool takes the mouse capture only when it is loaded. If that attempt fails, or the capture is taken away later, for example when the user switches to another window and back, the tool never takes it again. It stays on screen, but moves and clicks outside its bounds no longer reach it, so matching silently stops following the pointer there. The tool should get the capture back on the next move or click it receives, without taking it from another element or an active window, and without undoing a release made by the view model while it handles input.

HandleLoaded calls CaptureMouse, and its comment promises that moves and clicks keep reaching the tool outside its bounds until capture is released. The call's boolean result is ignored. HandlePreviewMouseMove and HandlePreviewMouseLeftButtonDown both pass a UIPosition straight to the view model, without checking whether the tool still holds the capture. So the promise depends on a single attempt, made at load time.

WPF does not guarantee that a capture lasts. Switching to another window ends it, and so does any other element that captures the mouse for itself. None of that unloads the tool, so HandleLoaded does not run again. From then on the tool gets input only while the pointer is over it, although nothing has told it that matching is finished. A first attempt that returns false leaves it in the same state from the start.

Take a tool 400 units wide and 300 high that has lost its capture while the user was in another window. The user comes back and moves to (300, 200), then to (450, 200). At present the first move reaches ProcessPreviewMouseMove, but the second falls outside the bounds and never arrives. With the new lines, the move at (300, 200) finds that no element holds the capture and takes it before the view model is called. The move to (450, 200) is then delivered as well, and the view model receives a position beyond the right edge, as it would have before the interruption.

The obvious alternative is to handle LostMouseCapture and capture again at once. I reject it because that event fires exactly when something else wants the mouse or the window is being left, so the tool would fight whoever took the capture. The event also bubbles, so a child losing its own capture would trigger it too. Waiting for the next input on the tool is calmer: by then the pointer is back over it, and I can check whether the mouse is free.

Three conditions guard the new attempt in RestoreCapture. Mouse.Captured must be null, because a child of the tool may hold the capture while preview events still pass through the tool, and that child must keep it. The window containing the tool must not be inactive. A window can receive moves while another one is active, and capturing on such a hover would pull clicks away from, say, a floating window the user is working in. If Window.GetWindow returns null, there is no activation state to consult, so the check lets the attempt through. The third condition is the _wantsCapture field.

That field exists because a release can be intended. The view model may give up the capture while it processes a click, and today such a release lasts until the tool is loaded again. Each handler therefore remembers whether the tool held the capture before calling the view model. If it held the capture before the call and does not afterwards, RespectRelease clears _wantsCapture, and later moves leave the mouse alone. HandleLoaded sets the field again, so a reloaded tool starts fresh. It does so whatever CaptureMouse returns, which is what makes a failed first attempt recoverable.

One case needs checking in the surrounding designer code: a release made outside these two calls, perhaps by a key command that cancels the tool. RestoreCapture cannot tell that from a lost capture and would take the mouse again on the next move over the tool. Such a command probably also removes the tool, in which case no further input arrives and the question disappears.

A test should host the tool in an active window, release the capture from outside, raise a move and expect IsMouseCaptured to be true. A second should let a child hold the capture during a move and expect the child to keep it. A third should release the capture inside the view model's click processing, then raise a move and expect the tool to stay without it. The comment on HandleLoaded changes too, since a capture lost later is now restored.

@@ -18,6 +18,12 @@
         /// </summary>
         static Cursor _matchCursor;
         static Cursor _isMatchCursor;
+
+        /// <summary>
+        /// True while the tool should hold the mouse capture: set when the tool is loaded, cleared
+        /// when the view model gives the capture up while it processes a move or a click.
+        /// </summary>
+        bool _wantsCapture;
 
         /// <summary>
         /// linktunnel cursor image for available
@@ -51,23 +57,58 @@
 
         /// <summary>
         /// Captures the mouse once loaded so moves and clicks keep reaching this tool even outside
-        /// its bounds until capture is released.
+        /// its bounds until the view model releases the capture. A capture lost in any other way is
+        /// taken again by <see cref="RestoreCapture"/>.
         /// </summary>
         void HandleLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             CaptureMouse();
+            // Set even if the attempt above failed, so that the next move or click tries again.
+            _wantsCapture = true;
         }
 
         void HandlePreviewMouseMove(object sender, MouseEventArgs e)
         {
+            bool hadCapture = RestoreCapture();
             // Positions are taken relative to this tool and handed to the view model, which holds
             // the matching logic.
             ViewModel.ProcessPreviewMouseMove(new UIPosition(this, e));
+            RespectRelease(hadCapture);
         }
 
         void HandlePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            bool hadCapture = RestoreCapture();
             ViewModel.ProcessPreviewMouseLeftButtonDown(new UIPosition(this, e));
+            RespectRelease(hadCapture);
+        }
+
+        /// <summary>
+        /// Takes the mouse capture again if it was lost without the view model releasing it, for
+        /// example because the user switched to another window and back.
+        /// </summary>
+        /// <returns>True if this tool holds the mouse capture.</returns>
+        bool RestoreCapture()
+        {
+            // A capture held by another element, such as a child of this tool, is left alone, and
+            // an inactive window does not pull the mouse away from the active one.
+            if (_wantsCapture && Mouse.Captured == null && Window.GetWindow(this)?.IsActive != false)
+            {
+                CaptureMouse();
+            }
+            return IsMouseCaptured;
+        }
+
+        /// <summary>
+        /// Stops restoring the capture once the view model has given it up while processing input.
+        /// </summary>
+        /// <param name="hadCapture">Whether the tool held the capture before the processing.</param>
+        void RespectRelease(bool hadCapture)
+        {
+            if (hadCapture && !IsMouseCaptured)
+            {
+                _wantsCapture = false;
+            }
         }
     }
 }
